When a skin control uses asynchronous canvas painting, every repaint request queues its own full draw, and each one holds on to the drawing surface that was current when it was queued. A resize in between leaves those paints with a dead surface, so the work is done and then thrown away. Painting also leaves the control without its picture until the queued draw arrives. Repeated requests should cost one draw of the latest state. Queued paints should survive resizing, window recreation and a control that has no area yet. The last finished picture should stay up meanwhile. Synchronous drawing should look as it does today.

The asynchronous path starts in the parameterless BeginOnPaintCanvas. If a handle exists, it builds a PaintEventArgs around _tmpGc and the current ClientRectangle, then posts it with BeginInvoke. Two decisions are made too early there: which Graphics to render onto, and whether a further paint is needed at all. Both are settled when the request is queued, although they only matter when the paint runs.

The surface is the more serious half. CreateCanvas disposes _tmpGc and opens a new one whenever it reallocates the buffer. A paint posted before that still carries the old Graphics. When it runs, InternalOnPaintCanvas checks _gc, which is the new buffer and perfectly valid, so the subclass draws everything. Then _gc.Render is handed a disposed Graphics, throws, and the catch writes a line to the console. The draw has been paid for and nothing reaches the screen.

The other half is volume. Nothing records that a paint is already waiting, so each request adds another. SmartTreeView calls BeginOnPaintCanvas from more than one place, so bursts are probably ordinary there. Since OnPaintCanvas reads the control's state when it runs, all the paints in such a burst draw the same final state.

Take a control of 200 by 100 with UseAsyncPaintCanvas on. It gets three requests and is then resized to 300 by 100 before the queue is processed. Under the present lines four callbacks run: three carry the Graphics that CreateCanvas disposed, and the fourth carries the new one. That makes four full draws and three failed renders. Under the new lines the first request sets _queuedPaintState to 1, the next three find it set and return, and one callback draws at 300 by 100 and renders onto a surface opened at that moment.

So I want the queued paint to carry nothing. It becomes a parameterless callback, for which the already declared PaintCanvasCallback delegate fits, and it asks for its render target only when it runs. GetRenderTarget opens _tmpGc on first need and keeps it. CreateCanvas now only releases the old one. The alternative, keeping the PaintEventArgs and checking whether its Graphics is still alive, would need a probe that Graphics does not offer cleanly, and it would leave the repeated draws in place.

The waiting mark has to be safe across threads. BeginInvoke is the call one uses from a worker, so a subclass may well request a paint off the UI thread. I use Interlocked on an int rather than a plain bool. Otherwise two requests could both see it clear, or a request could slip between a read and a write and be lost.

The order inside RunQueuedPaint matters. The mark is cleared before the drawing, not after. If a subclass asks for another paint while it is drawing, or a worker changes state halfway through, that request must queue a fresh paint. Clearing afterwards would swallow it, and the control would keep showing old state until something else invalidated it.

The mark also must not get stuck. If BeginInvoke throws because the handle vanished between the check and the call, nothing was queued, so I reset the mark and let the exception go on as it does now. If the window is destroyed with a paint pending, WinForms may drop that callback, and a mark left at 1 would then block every later asynchronous paint. OnHandleDestroyed therefore clears it. If the callback survives a recreation after all, the worst outcome is one extra draw.

Handle destruction is the right moment for the surface as well. _tmpGc comes from CreateGraphics and belongs to a particular window. The present lines replace it only when a buffer is reallocated, so after a recreation at the same size it would probably still point at the old window. Releasing it in OnHandleDestroyed lets the next direct repaint open one for the new window. The buffer itself is rendered to an explicit target, so it does not have to be rebuilt.

The same late lookup settles a case in synchronous mode too. CallPaintCanvas passes _tmpGc straight to the PaintEventArgs constructor, and that constructor rejects null. A control first sized to 100 by 0 probably has no buffer and no _tmpGc yet, so the present call throws ArgumentNullException before InternalOnPaintCanvas can decide there is nothing to paint. In the new lines PaintCanvasDirect asks CanPaintCanvas first. With no buffer it returns quietly, and the first real size brings the drawing.

What the user sees between WM_PAINT and the queued paint needs care as well. CallPaintCanvas(e) in asynchronous mode ignores e and only queues, so the window probably shows its plain background until the callback runs. I render the existing buffer onto e.Graphics first, then queue. That is only right if the buffer holds a complete picture, so _isCanvasDrawn is false after a reallocation and while OnPaintCanvas runs, and true once it has returned. If a subclass throws halfway, the half-drawn buffer is not shown by that route. While a skin change is suspended, CanPaintCanvas is false and nothing is shown early, in keeping with the rule that suspended controls do not paint.

I leave the BeginOnPaintCanvas overload that takes a PaintEventArgs as it is. A caller who passes a Graphics means that one, so folding those requests into the shared paint would send the picture somewhere else. It keeps its own callback, and only the comment on that field has to change, since it no longer speaks for every queued paint.

For synchronous mode I keep the order of events: the subclass draws into the buffer, then the whole buffer is rendered onto the target, with the same console text on failure. The render step moves into RenderCanvas only because the asynchronous branch now needs it without a draw. The designer still paints synchronously, as the combined condition in both CallPaintCanvas methods keeps that exception. The conditions for painting move unchanged into CanPaintCanvas, so the three places that ask cannot drift apart.

A test needs a small subclass that counts OnPaintCanvas calls. With the asynchronous mode on, several requests followed by a resize should give one call once the messages are pumped, at the new size. A request made from inside OnPaintCanvas should give a second call. After RecreateHandle a request should still lead to a draw. Setting only the width of a fresh control should not throw, and in synchronous mode a resize should still draw before the setter returns.

@@ -1,15 +1,18 @@
 /*
  * A base for controls that draw into an off-screen BufferedGraphics buffer matching the client
- * size. CreateCanvas reallocates that buffer and a spare Graphics from CreateGraphics whenever the
- * client size changes. Painting, resizing and focus changes go through CallPaintCanvas to
- * InternalOnPaintCanvas, which lets a subclass draw in OnPaintCanvas and then renders the buffer
- * onto the target. Static SkinUtil theme and font events are forwarded to virtual hooks between
+ * size. CreateCanvas reallocates that buffer whenever the client size changes and drops the spare
+ * Graphics, which the next repaint without PaintEventArgs opens again. Painting, resizing and focus
+ * changes go through CallPaintCanvas to InternalOnPaintCanvas, which lets a subclass draw in
+ * OnPaintCanvas and then renders the buffer onto the target. With UseAsyncPaintCanvas the draw is
+ * queued instead: all requests made before it runs share one paint, which looks up its target only
+ * when it runs. Static SkinUtil theme and font events are forwarded to virtual hooks between
  * SuspendSkinLayout and ResumeSkinLayout; while suspended nothing is painted, and resuming
  * invalidates.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Dorverix;
 
@@ -22,8 +25,8 @@
     public class SkinControlBase : Control
     {
         /// <summary>
-        /// Created once in the constructor; BeginInvoke targets it so queued paints reach
-        /// InternalOnPaintCanvas.
+        /// Created once in the constructor; BeginInvoke targets it for queued paints that carry
+        /// the caller's own PaintEventArgs.
         /// </summary>
         private PaintEventHandler OnPaintCanvasCallback	    = null;
 
@@ -51,6 +54,22 @@
         /// 스킨이 로드됨을 나타냅니다.
         /// </summary>
         private Boolean _isSkinLoading                       = false;
+
+        /// <summary>
+        /// Created once in the constructor; BeginInvoke targets it for the shared queued paint.
+        /// </summary>
+        private PaintCanvasCallback _queuedPaintCallback        = null;
+
+        /// <summary>
+        /// 1 while the shared paint waits in the message queue, otherwise 0. Requests may come from
+        /// any thread, so it is changed only through Interlocked.
+        /// </summary>
+        private int _queuedPaintState                           = 0;
+
+        /// <summary>
+        /// True while the current buffer holds a finished drawing that can be shown again.
+        /// </summary>
+        private bool _isCanvasDrawn                             = false;
 
         /// <summary>
         /// 비동기 메서드를 사용해서 캔버스를 그릴지 여부를 가져오거나 설정합니다.
@@ -74,6 +93,7 @@
             SkinUtil.ColorThemeChanged += new EventHandler(InternalColorThemeChanged);
             SkinUtil.DefaultFontChanged += new EventHandler(InternalDefaultFontChanged);
             OnPaintCanvasCallback = new PaintEventHandler(InternalPaintCanvasCallback);
+            _queuedPaintCallback = new PaintCanvasCallback(RunQueuedPaint);
 
             // If the client size is already non-zero here, the buffer is allocated now; otherwise
             // this waits for OnSizeChanged.
@@ -112,11 +132,8 @@
                     _gcContext = null;
                 }
 
-                if(_tmpGc != null)
-                {
-                    _tmpGc.Dispose();
-                    _tmpGc = null;
-                }
+                _isCanvasDrawn = false;
+                ReleaseRenderTarget();
             }
 
             base.Dispose(disposing);
@@ -169,16 +186,35 @@
                         _gc = _gcContext.Allocate(target, this.ClientRectangle);
                     }
 
-                    if (_tmpGc != null)
-                    {
-                        _tmpGc.Dispose();
-                        _tmpGc = null;
-                    }
-                    // This Graphics stays open as the render target for repaints that have no
-                    // PaintEventArgs.
-                    _tmpGc = this.CreateGraphics();
+                    // The new buffer is empty until the next draw, and the render target is opened
+                    // again by the first repaint that needs it.
+                    _isCanvasDrawn = false;
+                    ReleaseRenderTarget();
                     _displaySize = this.ClientSize;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Graphics for repaints that have no PaintEventArgs, or null without a handle.
+        /// </summary>
+        private Graphics GetRenderTarget()
+        {
+            // It stays open until the buffer is reallocated or the window handle goes away.
+            if (_tmpGc == null && this.IsHandleCreated)
+            {
+                _tmpGc = this.CreateGraphics();
+            }
+
+            return _tmpGc;
+        }
+
+        private void ReleaseRenderTarget()
+        {
+            if (_tmpGc != null)
+            {
+                _tmpGc.Dispose();
+                _tmpGc = null;
             }
         }
 
@@ -203,9 +239,51 @@
         {
             if (this.IsHandleCreated)
             {
-                // BeginInvoke needs a window handle; the paint runs later on the UI thread and
-                // renders onto _tmpGc.
-                BeginInvoke(OnPaintCanvasCallback, new object[] { this, new PaintEventArgs(_tmpGc, this.ClientRectangle) });
+                // The queued paint draws the state it finds when it runs, so a request made while
+                // one is still waiting has nothing to add.
+                if (Interlocked.CompareExchange(ref _queuedPaintState, 1, 0) != 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // BeginInvoke needs a window handle; the paint runs later on the UI thread.
+                    BeginInvoke(_queuedPaintCallback);
+                }
+                catch
+                {
+                    // Nothing was queued, so the next request must be free to try again.
+                    Interlocked.Exchange(ref _queuedPaintState, 0);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the shared queued paint on the UI thread.
+        /// </summary>
+        private void RunQueuedPaint()
+        {
+            // Cleared before drawing, so a request made during the draw queues another paint.
+            Interlocked.Exchange(ref _queuedPaintState, 0);
+            this.PaintCanvasDirect();
+        }
+
+        /// <summary>
+        /// Draws the canvas and renders it straight onto the window, outside of WM_PAINT.
+        /// </summary>
+        private void PaintCanvasDirect()
+        {
+            if (!this.CanPaintCanvas)
+            {
+                return;
+            }
+
+            Graphics target = GetRenderTarget();
+            if (target != null)
+            {
+                this.InternalOnPaintCanvas(new PaintEventArgs(target, this.ClientRectangle));
             }
         }
 
@@ -233,19 +311,13 @@
         private void CallPaintCanvas()
         {
             // In the designer the paint is always synchronous.
-            if (this.DesignMode)
-            {
-                this.InternalOnPaintCanvas(new PaintEventArgs(_tmpGc, this.ClientRectangle));
-                return;
-            }
-
-            if (this.UseAsyncPaintCanvas)
+            if (this.UseAsyncPaintCanvas && !this.DesignMode)
             {
                 BeginOnPaintCanvas();
             }
             else
             {
-                this.InternalOnPaintCanvas(new PaintEventArgs(_tmpGc, this.ClientRectangle));
+                this.PaintCanvasDirect();
             }
         }
 
@@ -254,14 +326,14 @@
         /// </summary>
         private void CallPaintCanvas(PaintEventArgs e)
         {
-            if (this.DesignMode)
-            {
-                this.InternalOnPaintCanvas(e);
-                return;
-            }
-
-            if (this.UseAsyncPaintCanvas)
-            {
+            if (this.UseAsyncPaintCanvas && !this.DesignMode)
+            {
+                // The last finished drawing stays on screen until the queued paint has run.
+                if (this.CanPaintCanvas && _isCanvasDrawn)
+                {
+                    RenderCanvas(e.Graphics);
+                }
+
                 BeginOnPaintCanvas();
             }
             else
@@ -276,23 +348,38 @@
         /// <param name="e"></param>
         private void InternalOnPaintCanvas(PaintEventArgs e)
         {
-            // No drawing happens while a skin load is suspended or before a buffer exists.
-            if (Visible && _gcContext != null && _gc != null && _gc.Graphics != null && !_isSkinLoading)
+            if (this.CanPaintCanvas)
             {
                 // The subclass always draws into the buffer, never into the caller's Graphics.
                 var newArgs = new PaintEventArgs(_gc.Graphics, this.ClientRectangle);
+                // A draw that throws leaves the buffer marked as unfinished.
+                _isCanvasDrawn = false;
                 this.OnPaintCanvas(newArgs);
-
-                try
-                {
-                    // The whole buffer is copied in one step; a failure here is written to the
-                    // console and not rethrown.
-                    _gc.Render(e.Graphics);
-                }
-                catch (Exception exp)
-                {
-                    Console.WriteLine("SkinControlBase.InternalOnPaintCanvas: {0}", exp);
-                }
+                _isCanvasDrawn = true;
+
+                RenderCanvas(e.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// No drawing happens while a skin load is suspended or before a buffer exists.
+        /// </summary>
+        private bool CanPaintCanvas
+        {
+            get { return Visible && _gcContext != null && _gc != null && _gc.Graphics != null && !_isSkinLoading; }
+        }
+
+        private void RenderCanvas(Graphics target)
+        {
+            try
+            {
+                // The whole buffer is copied in one step; a failure here is written to the
+                // console and not rethrown.
+                _gc.Render(target);
+            }
+            catch (Exception exp)
+            {
+                Console.WriteLine("SkinControlBase.InternalOnPaintCanvas: {0}", exp);
             }
         }
 
@@ -302,6 +389,15 @@
         protected virtual void OnPaintCanvas(PaintEventArgs e)
         {
 
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The render target belongs to the window that is going away, and a paint still queued
+            // for it may never run, so neither may outlive the handle.
+            ReleaseRenderTarget();
+            Interlocked.Exchange(ref _queuedPaintState, 0);
+            base.OnHandleDestroyed(e);
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -309,7 +405,8 @@
             base.OnSizeChanged(e);
             // The buffer is resized first so the repaint below draws at the new size.
             this.CreateCanvas();
-            // This repaints at once through _tmpGc rather than waiting for a WM_PAINT.
+            // This repaints at once, or through the queue with UseAsyncPaintCanvas, rather than
+            // waiting for a WM_PAINT.
             this.CallPaintCanvas();
         }
 
